The main menu goes stale once it has loaded. The play, settings, about, training, scores and shop buttons keep the language they had when the page was built, while the title and the sign-in button follow the current one, so a language change leaves a mixed menu. The event button has a similar problem: once hidden, it never comes back, even when an event starts. Each time the menu appears, all its texts should be in the current language and the event button should match the current event state. The texts should also change as soon as a stored language has been applied.

The menu's texts are set in two rhythms. ViewWillAppear sets Title and calls SetLoginStatusToView, so those follow whatever is current each time the page comes up. The six other menu buttons get their titles in LoadResources, which by its place and name belongs to loading the page. Nothing in the appearance code touches them again, so they keep whatever language was in force when the page was built.

A concrete case: the page loads in language A, the player changes to language B on another screen and comes back. Under the present lines Title is looked up again with MENU_TITLE and comes back in B, but btnPlayMe still holds the MENU_BUTTON_SHALLWEPLAY text in A, and so do settings, about, training, scores and shop. With the new lines all of these lookups happen on the same appearance, so every one of them returns B.

HandleLanguage is a second source of the same mismatch. Its callback refreshes the in-memory database after the language has been saved, and then stops. If the menu is on screen at that moment, its texts stay as they were. The method is static, so as it stands it has no page to update. It needs to become an instance method, and the callback needs to bring the menu up to date after the refresh, because the translations are probably read from that same memory data.

The event button goes stale in a different way. RefreshEventDisplay sets a title when isEventActive returns true and sets Hidden to true when it returns false. Nothing there ever sets Hidden back to false. Take a first check that returns false and a later one that returns true: today the second call puts the STRINGS_EVENT_FREE_FOR_ALL title on a button that is still hidden, and the player sees nothing. With the new lines the second result sets Hidden to false and then the title, so the button shows.

The check also runs only when the model calls back. Whether KeepOngoingEvents calls more than once is something I still have to check, but the menu should not depend on it. Repeating the check in ViewWillAppear covers an event that starts or ends while the player is elsewhere: a stored true followed by a fresh false hides the button on return, and the opposite brings it back.

I want one method, RefreshMenu, that owns everything visible here: the navigation title, the login icon and sign-in text through SetLoginStatusToView, the six button titles, and the event button. The smaller alternative is to copy the six SetTitle calls into ViewWillAppear and leave the originals in LoadResources. That would make a second copy of every key, just as LoadResources already repeats the sign-in title choice, and the language callback would need a third. One method called from both moments avoids that.

With that in place, LoadResources can shrink to building the model and registering the callback. Its lines that set the LoggedOut icon go as well; their own comment says ViewWillAppear replaces that image, so they only put a wrong icon up for a moment for someone who is logged in. The comment beside the swallowed exception speaks of the button titles below, which will no longer be there, so it has to say what the swallowing now protects: the menu still opens, with the event button left alone.

The repeated event check needs care about when it is allowed to run. Before the first callback, the event data in memory may be incomplete, and I don't know how isEventActive treats that. LoadResources sits behind a catch, but ViewWillAppear does not, so an early check there could turn a harmless failure into a crash. I therefore keep the result as a nullable bool: null means no callback has delivered yet, and in that state the appearance code neither checks nor touches the button, just as the button today stays in its initial state until the callback comes.

The nullable field also settles the question of a missing model. If building the model fails, the exception is swallowed and eventActive stays null, so the condition in ViewWillAppear stops before it reaches model.getData. Once a callback has run, the model exists. I still test the data for null before repeating the check, because the memory data may be absent at some point, and in that case the last known state is a better guess than none.

Threads matter more now that there are several callers. ViewWillAppear runs on the main thread, but the model's two callbacks, the one for events and the one for SaveLanguage, may arrive on any thread. Both should do their data work where they are and hand only the visible part over with BeginInvokeOnMainThread. For the event callback this also keeps isEventActive inside the call the model makes, so if the model calls back at once and the check throws, the existing catch still swallows it; moving the whole method onto the main thread would lose that.

That ordering is the reason for splitting the event code into a small check, IsEventActiveNow, and a separate display step, ShowEventState. RefreshEventDisplay stays as the callback under its present name, stores the result and schedules the display. The appearance path stores a fresh result and displays it directly through RefreshMenu. If an appearance falls between a callback storing its result and the scheduled display running, the same state is simply shown twice, which does no harm.

The navigation title deserves a second look, because the rest of the program depends on it: tests identify this screen by its name and by the title Menu. RefreshMenu sets Title from the same MENU_TITLE key, and ViewWillAppear still sets it on every appearance, so what those tests read stays the same. When the language callback finishes while another screen is on top, Title changes behind it, which at most affects a back button, and there too the current language is the right one.

There is one limit I accept. While the menu simply stays on screen, an event that starts or ends is noticed only when the model calls back again or the page next appears. A timer would close that gap, but it would bring its own lifetime to manage, and the task asks for a correct state on appearance. Repeating isEventActive should be cheap, since it works on data already in memory, though I would confirm that it has no side effects before relying on it.

Tests should pin down the transitions rather than single states. One changes the language between two appearances and expects all six titles, the sign-in text and Title in the new one. Another lets the event check go from false to true and expects a visible, titled button, then back to false and expects it hidden. A third lets the page appear before any event callback and expects the button untouched. A last one applies a stored language while the menu is showing and expects the texts to follow without leaving the page.

@@ -3,9 +3,10 @@
  * sign-in, and the sign-in button doubles as logout. Play, scores, settings and shop open only
  * when BusinessInformation.PatchHasBeenLogged is true. Playing also needs a TrainingItem, which
  * arrives through the show and hide train-mode notifications registered in ViewWillAppear; their
- * handlers fetch it through Model, and the show handler goes on to the challenge. Login state is
- * read from LocalDataManager on each appearance, and the event button is updated by a callback
- * that LoadResources gives Model.KeepOngoingEvents.
+ * handlers fetch it through Model, and the show handler goes on to the challenge. Texts, login
+ * state and event button are brought up to date by RefreshMenu on each appearance and after a
+ * stored language has been applied. The first event check comes from a callback that
+ * LoadResources gives Model.KeepOngoingEvents.
  */
 using System;
 
@@ -29,6 +30,12 @@
         /// </summary>
         public TrainingItemVO TrainingItem;
 
+        /// <summary>
+        /// Result of the latest event check. Null until the callback given to
+        /// Model.KeepOngoingEvents has run once; until then the event button is left alone.
+        /// </summary>
+        bool? eventActive;
+
         bool iPad = false;
         NSObject showTrainModeObserver, hideTrainModeObserver;
 
@@ -68,10 +75,12 @@
 		{
 			base.ViewWillAppear (animated);
 
-			SetLoginStatusToView();
-
-			// Translate the navigation bar
-			Title = BusinessInformation.GetTranslationByLanguage ("MENU_TITLE");
+			// An event can start or end while another screen is open, so the check is repeated
+			// here. Before the first callback, or without data in memory, the last state stays.
+			if (eventActive != null && model.getData () != null)
+				eventActive = IsEventActiveNow ();
+
+			RefreshMenu ();
 
 			// Observers are added only on iOS 10 or later, once for the page's lifetime, so one
 			// notification reaches each handler once.
@@ -238,10 +247,10 @@
 
 		/// <summary>
 		/// Applies the first stored Language row. Only when the Language column has lines and the
-		/// local storage file exists does Model.SaveLanguage save its Short_Name and then refresh
-		/// the in-memory database through the callback.
+		/// local storage file exists does Model.SaveLanguage save its Short_Name and then, through
+		/// the callback, refresh the in-memory database and put the menu into that language.
 		/// </summary>
-		static void HandleLanguage() {
+		void HandleLanguage() {
 			if (LocalDataManager.existLinesInColumn ("Language") > 0) {
 				if (Utility.isLocalStorageFileAvailable ()) {
 					var items = LocalDataManager.DBconn.Table<Language>();
@@ -251,6 +260,10 @@
 					Action save = delegate { 
 						//Create the logged in user in memory so we can use it
 						Utility.RefreshMemoryDb ();
+
+						// The menu may be on screen already, so its texts are set again. The
+						// callback may arrive on any thread.
+						BeginInvokeOnMainThread (RefreshMenu);
 					};
 					model.SaveLanguage(items.ElementAt(0).Short_Name, save);
 				}
@@ -259,7 +272,7 @@
 
 		private void LoadResources() {	
             // Any exception from building the model or registering the event callback is
-            // swallowed, so the button titles below are still set.
+            // swallowed, so the menu still opens; its event button is then left alone.
             try {
 				model = new Model();
 				if (model.workingDocsDir + Constants.LocalStorageFilePath != null) {
@@ -269,36 +282,58 @@
 				}
             } catch {
             }
-
-			// ViewWillAppear calls SetLoginStatusToView afterwards, which replaces this image with
-			// the one that matches the login state.
-			btnLoginStatus.SetBackgroundImage(UIImage.FromFile(Constants.LoggedOut), UIControlState.Normal);
-
-            //Buttons
-            btnPlayMe.SetTitle(BusinessInformation.GetTranslationByLanguage("MENU_BUTTON_SHALLWEPLAY"), UIControlState.Normal);
+		}
+
+		/// <summary>
+		/// Puts every text of the menu into the current language and matches the login icon, the
+		/// sign-in button and the event button to the current state. Runs on the main thread.
+		/// </summary>
+		void RefreshMenu ()
+		{
+			// Translate the navigation bar
+			Title = BusinessInformation.GetTranslationByLanguage ("MENU_TITLE");
+
+			SetLoginStatusToView ();
+
+			//Buttons
+			btnPlayMe.SetTitle(BusinessInformation.GetTranslationByLanguage("MENU_BUTTON_SHALLWEPLAY"), UIControlState.Normal);
 			btnSettings.SetTitle(BusinessInformation.GetTranslationByLanguage("MENU_BUTTON_SETTINGS"), UIControlState.Normal);
-            btnAboutMe.SetTitle(BusinessInformation.GetTranslationByLanguage("MENU_BUTTON_ABOUTCHESS"), UIControlState.Normal);
+			btnAboutMe.SetTitle(BusinessInformation.GetTranslationByLanguage("MENU_BUTTON_ABOUTCHESS"), UIControlState.Normal);
 			btnTrainWithMe.SetTitle(BusinessInformation.GetTranslationByLanguage("MENU_BUTTON_TRAINING"), UIControlState.Normal);
 			btnScores.SetTitle(BusinessInformation.GetTranslationByLanguage ("MENU_BUTTON_SCORE"), UIControlState.Normal);
 			btnShop.SetTitle(BusinessInformation.GetTranslationByLanguage ("MENU_BUTTON_SHOP"), UIControlState.Normal);
 
-			if (LocalDataManager.isLoggedIn ()) {
-				btnSignIn.SetTitle(BusinessInformation.GetTranslationByLanguage ("MENU_BUTTON_LOGOUT"), UIControlState.Normal);
-			} else {
-				btnSignIn.SetTitle(BusinessInformation.GetTranslationByLanguage ("MENU_BUTTON_SIGNIN"), UIControlState.Normal);
-			}
-
-		}
-
+			ShowEventState ();
+		}
+
+		/// <summary>
+		/// Callback for Model.KeepOngoingEvents: stores the result of the event check and shows it.
+		/// </summary>
 		private void RefreshEventDisplay () {
-			//Check if an event is active
-			bool eventActive = GlobalFunctions.isEventActive (model.getData (), UIScreen.MainScreen.Bounds.Height, UIScreen.MainScreen.Bounds.Width);
+			eventActive = IsEventActiveNow ();
+
+			// The model may call back on any thread; the button is touched on the main thread only.
+			BeginInvokeOnMainThread (ShowEventState);
+		}
+
+		bool IsEventActiveNow ()
+		{
+			return GlobalFunctions.isEventActive (model.getData (), UIScreen.MainScreen.Bounds.Height, UIScreen.MainScreen.Bounds.Width);
+		}
+
+		/// <summary>
+		/// Matches the event button to the latest event check. Does nothing before the first one.
+		/// </summary>
+		void ShowEventState ()
+		{
+			if (eventActive == null)
+				return;
 
 			// An active event gets the free-for-all title; otherwise the button is hidden.
-			if (eventActive)
+			btnEvent.Hidden = eventActive == false;
+
+			if (eventActive == true)
 				btnEvent.SetTitle (BusinessInformation.GetTranslationByLanguage ("STRINGS_EVENT_FREE_FOR_ALL"), UIControlState.Normal);
-			else
-				btnEvent.Hidden = true;
 		}
 
 		[Action ("onClickEvent:")]
